When a mission progress report fails, the log only says "response content error". It does not say which condition was reported, with what value, or what result came back. An answer that cannot be read at all leaves nothing that ties it to its report. These reports run in the background, so a mission that stops counting is hard to trace.

Failures should identify the report they belong to. In the editor and development builds, the reports sent and the answers received should also be followable, including reports that add nothing. Release builds should gain no routine log output, and mission handling should stay as it is.

SendProgress copies the condition, the value, the isSet flag and the subValue into the input parameters and fires the request. Ack parses the answer, checks the result, and hands the changed missions to the inventory. Between those two ends the only thing written is one fixed text, "response content error", when the result is not STATE_SUCCESS. By then everything needed to explain the failure is in memory: the input parameters are on the same object and the result has just been compared. None of it reaches the log.

That matters here because one class serves very different reports. Gold income, boss battles, book popups and guild joining all go through SendProgress, so the same sentence can stand for any of them. Progress is also reported in the background, with isIndicator returning false, so a player sees no loading sign and probably notices only later that a mission did not move.

Take a boss battle, which calls SendProgress with Battle_Boss and the default value of 1. If the server answers with some other result, the present code logs "response content error" and returns. With the change the line reads "[MissionProgress] response content error, result ", then the result, then " for Battle_Boss add 1 (subValue 0)". I keep the old words inside the new message so that a search for them still finds it. The early return of the output stays as it is.

The description of a report belongs in one small method, because the failure, the send and the answer must all use the same wording to be matched up. It casts the stored integer back to DesignMission.Condition, so the log shows a name and not a number. It also separates the two meanings of the value: joining a guild passes 1 with isSet true and reads "Guild_Join set to 1 (subValue 0)", where an ordinary report reads "add 1". The subValue is always included, since catching a monster sends its grade there and a wrong grade would be a natural reason for a mission not to count. I leave the user id out, as it does not help to tell one report from another.

Parsing is the second gap. JsonUtility.FromJson throws an ArgumentException on malformed text, and that exception knows nothing of the mission condition. I catch exactly that type, log the length of the response, the report and the parser's message, and rethrow with a bare throw so the same exception continues upwards. I log the length and not the body: it is enough to separate a cut-off answer from a full one, and it keeps server content out of the log. Swallowing the exception would be tempting, but whatever handles it above may rely on seeing it, and a diagnostic change should not decide that.

An empty response is a separate case, because FromJson gives back null for it instead of throwing, and the check of the result then fails on a null reference. I write an error naming the report before parsing and let the rest run as it does now. Returning early would be a change of behaviour, and what the connector does with a null output would have to be checked first. The length is computed with null in mind, so the logging itself cannot fail on a missing response.

For the normal flow I want a trace of what is sent and what comes back, but not in players' builds. Gold income alone could make it noisy. A private Trace method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD fits well: in any other build the compiler drops the calls together with their arguments, so the strings are never built. A runtime switch would need somewhere to live and would still pay for building the text. Failures keep using Log.Error, so they are still reported in every build.

The answer is traced before the missions are put in the inventory, not after. If SetMission throws on some entry, the log already shows what the server sent. The line gives the number of changed missions and the ids of completed missions and groups. Completing mission 12 with one changed mission and no group gives "changed 1, completed [12], completed groups []" after the description of the report.

There is one more thing worth seeing during development. Greeting everyone passes the count of its output list, which may be zero, and today that goes out as an addition of 0 without a word. With the change it first traces "no positive amount to add: Greeting add 0 (subValue 0)" and is then sent exactly as before. The check skips isSet reports, since setting progress to zero is meaningful. I do not block the request, because the server may still treat it as a reason to answer.

A test should pin that a failed result still returns the output early, with the condition name, value and result in the error. It should also pin that malformed text logs once and still throws ArgumentException, and that a value of 0 is still sent. One thing to check is that WebConnector's Add hands out a separate object for each report. If it reuses one while an answer is pending, the description would name the later report.

@@ -29,6 +29,7 @@
 public class WWWMissionProgress : WWWData
 {
 	#region [Field]
+	private const string LOG_TAG = "[MissionProgress] ";
 	private string _baseURL = "content/mission/missionProgress/";
 
 	public MissionProgressParamInput _inputParam = new MissionProgressParamInput();
@@ -46,6 +47,10 @@
 		www._inputParam._value = value;
 		www._inputParam._isSet = isSet;
 		www._inputParam._subValue = subValue;
+		if (!isSet && value <= 0)
+		{
+			Trace("no positive amount to add: " + www.DescribeProgress());
+		}
 		www.Req();
 	}
 
@@ -55,18 +60,25 @@
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack));
 
+		Trace("send " + DescribeProgress());
+
 		base.Req();
 	}
 
 	public WWWParamOutput Ack(string response)
 	{
-		_outputParam = JsonUtility.FromJson<MissionProgressParamOutput>(response);
+		_outputParam = ParseProgress(response);
 
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
-			Log.Error("response content error");
+			Log.Error(LOG_TAG + "response content error, result " + _outputParam._result + " for " + DescribeProgress());
 			return _outputParam;
 		}
+
+		// Traced before the missions are applied, so the answer is known even if applying it fails.
+		Trace("answer for " + DescribeProgress() + " : changed " + _outputParam._listData.Count
+			+ ", completed [" + JoinIds(_outputParam._completeList)
+			+ "], completed groups [" + JoinIds(_outputParam._completeGroupList) + "]");
 
 		foreach (GetMissionPramOutPutData data in _outputParam._listData)
 		{
@@ -85,6 +97,48 @@
 		return _outputParam;
 	}
 
+	/// <summary>
+	/// Parses the answer; one that is empty or can not be read is logged with the report it belongs to.
+	/// </summary>
+	private MissionProgressParamOutput ParseProgress(string response)
+	{
+		int length = (response == null) ? 0 : response.Length;
+		if (length == 0)
+		{
+			Log.Error(LOG_TAG + "empty response for " + DescribeProgress());
+		}
+
+		try
+		{
+			return JsonUtility.FromJson<MissionProgressParamOutput>(response);
+		}
+		catch (ArgumentException e)
+		{
+			Log.Error(LOG_TAG + "unreadable response (" + length + " chars) for " + DescribeProgress() + " : " + e.Message);
+			throw;
+		}
+	}
+
+	// The report as it is named in every log line.
+	private string DescribeProgress()
+	{
+		return (DesignMission.Condition)_inputParam._condition
+			+ (_inputParam._isSet ? " set to " : " add ") + _inputParam._value
+			+ " (subValue " + _inputParam._subValue + ")";
+	}
+
+	private static string JoinIds(List<int> list)
+	{
+		return string.Join(",", list.ConvertAll(id => id.ToString()).ToArray());
+	}
+
+	// Calls are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Trace(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
+
 	// Progress is reported in the background.
 	public override bool isIndicator()
 	{
